Importing and exporting translation tables reuses the same two file dialogs, which carry over the last chosen file. After exporting one mapping's table, exporting another mapping's table offers the first file's name, so it is easy to overwrite the wrong file. Neither dialog has a file type list.

Export should propose the name of the table being exported, and import should start with no file selected. Both should still open in the folder used last and list text files first, with all files available. An exported name typed without an extension should get .txt.

The view model creates one `OpenFileDialog` and one `SaveFileDialog` in its constructor, with no properties set on either, and the comment above the fields says they are reused for every import and export. Both command methods go straight to `ShowDialog()`. A WPF file dialog keeps its `FileName` between calls, so whatever was picked last is what the next call starts with. That is the cause of the problem: the dialog's state belongs to the previous row, while the command's argument is the current one.

On export this matters most. Suppose I export a table to C:\maps\wards.txt and then export a second mapping whose table has the `FileName` units.txt. Under the present lines nothing touches the dialog between the two, so it comes up still holding the wards file. The standard overwrite prompt is the only thing left between the user and a lost export. With the new lines `FileName` is set to units.txt just before the dialog opens, and C:\maps becomes its `InitialDirectory`, so the user lands in the same folder with the right name.

Import has the milder form of the same fault. The dialog comes back holding the file chosen for the previous row, and confirming it without looking loads the wrong table into this mapping. There is no sensible name to propose here, because the import is about to supply one, so I pass an empty string and the user has to make a choice.

The obvious alternative is to create a fresh dialog in each method. That clears the stale name, but it also drops the folder the user was working in and means repeating the filter setup on every call. The fields are already there for reuse, so I keep them and reset only what belongs to a single operation. One helper, `PrepareFileDialog`, takes the common base class `FileDialog`, which lets import and export share the same rule.

The helper has to read the old `FileName` before overwriting it, since that is where the last folder comes from. After a cancelled export the property may hold just the bare proposal, such as units.txt, whose directory part is empty. `Directory.Exists` returns false for an empty string, so `InitialDirectory` stays as it was and the earlier folder survives the cancel. The same check covers a folder that has since been deleted or sat on a drive that is now unplugged. The very first use has an empty `FileName`, and I skip the path call there because `Path.GetDirectoryName` throws on an empty string in .NET Framework.

The proposed name comes from the table's `FileName`. It is probably always a plain file name, set when the table was imported, but it may also come back from the service, so I don't want to trust it blindly. `GetSuggestedExportName` splits on `Path.GetInvalidFileNameChars()` and joins with underscores: lab:codes.txt becomes lab_codes.txt, and units.txt passes through untouched. Path separators are in that set too, so a stray folder can't slip into the proposal. A null or blank name falls back to translations.txt. I read the table with `?.` because this now happens before the dialog opens, and a missing table should not turn into an exception at that point.

For the file types, both dialogs get the same filter, text files first and all files second. Someone who keeps tables under another extension has to switch the list once, but nothing becomes unreachable. The save dialog also gets `DefaultExt`, so typing units yields units.txt. That is a visible difference for anyone who deliberately saved without an extension, and it is why the task spells it out. The filter labels are an English constant; localizing them would need new resource entries, which is a separate job.

What happens after the dialog closes stays as it is. A cancelled export still returns immediately, and the lock check on import still comes after the dialog. The bytes written don't change either, since `GetBytes` is left alone. None of this touches the commands or any public member, so the category view model, which re-queries these commands and assigns the selected field, needs no adjustment.

The dialogs themselves are awkward to unit test, but the two helpers are not, provided the test reaches them by reflection because they are private. For the name I would pin units.txt unchanged, lab:codes.txt to lab_codes.txt, and null, empty and blank strings to translations.txt. For the preparation step, a `SaveFileDialog` that is never shown is enough: give it a path in an existing temporary folder, prepare it with a new name, and assert both `FileName` and `InitialDirectory`.

A second preparation straight after that should leave `InitialDirectory` alone, which pins the cancel case. One thing I would still check by hand is how Windows treats a proposed name with an unusual extension next to the .txt default, because the shell may append its own.

@@ -53,7 +53,24 @@
         private const char Delimiter = '\t';
 
         /// <summary>
+        /// File types offered by both dialogs. Text files come first, and all files stay available
+        /// for tables that are kept under another extension.
+        /// </summary>
+        private const string TranslationFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Appended to an export name that is typed without an extension.
+        /// </summary>
+        private const string TranslationFileExtension = ".txt";
+
+        /// <summary>
+        /// Proposed for an export when the table has no usable name of its own.
+        /// </summary>
+        private const string DefaultExportFileName = "translations.txt";
+
+        /// <summary>
         /// Both dialogs are created once in the constructor and reused for every import and export.
+        /// PrepareFileDialog resets the file name before each use, because a dialog keeps the last one.
         /// </summary>
         private readonly OpenFileDialog openFileDialog;
 
@@ -76,8 +93,12 @@
         /// </summary>
         public EhrElementViewModel()
         {
-            openFileDialog = new OpenFileDialog();
-            saveFileDialog = new SaveFileDialog();
+            openFileDialog = new OpenFileDialog { Filter = TranslationFileFilter };
+            saveFileDialog = new SaveFileDialog
+            {
+                Filter = TranslationFileFilter,
+                DefaultExt = TranslationFileExtension
+            };
             ServiceFaultInfoHandler = new ServiceFaultInfoHandler();
 
             ImportTranslationTableCommand = new DelegateCommand<EhrMappingModel>(ImportTranslationTable, CanImportTranslationTable);
@@ -317,6 +338,9 @@
 
         private void ImportTranslationTable(EhrMappingModel ehrMappingModel)
         {
+            // The file chosen for the previous import must not be preselected for this mapping.
+            PrepareFileDialog(openFileDialog, string.Empty);
+
             if (openFileDialog.ShowDialog() == true)
             {
                 // The lock is checked after the file dialog closes, so a lock that engages while
@@ -489,6 +513,9 @@
 
         private void ExportTranslationFile(EhrMappingModel ehrMappingModel)
         {
+            // Proposes the name of this mapping's table instead of the file exported last.
+            PrepareFileDialog(saveFileDialog, GetSuggestedExportName(ehrMappingModel.EhrTranslationTable?.FileName));
+
             // A cancelled or closed dialog exits before the lock check, so nothing is written.
             if (saveFileDialog.ShowDialog() != true)
             {
@@ -516,6 +543,38 @@
             {
                 CommonDialogHelpers.ShowInformationDialog(resourceManager, "Translation.Export.Error.Title", "Translation.Export.Error.Statement", ModalDialogIconType.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces the file name left in a reused dialog, while keeping the folder of the file
+        /// that was chosen last.
+        /// </summary>
+        private static void PrepareFileDialog(FileDialog dialog, string fileName)
+        {
+            var previousPath = dialog.FileName;
+            if (!string.IsNullOrEmpty(previousPath))
+            {
+                // After a cancelled dialog the path can be a bare name without a folder. The
+                // initial directory set earlier is kept in that case.
+                var folder = Path.GetDirectoryName(previousPath);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+            }
+
+            dialog.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Turns the name of a table into a valid file name. For example, "lab:codes.txt" becomes
+        /// "lab_codes.txt", and a missing or blank name becomes DefaultExportFileName.
+        /// </summary>
+        private static string GetSuggestedExportName(string tableFileName)
+        {
+            var parts = (tableFileName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var safeName = string.Join("_", parts).Trim();
+            return safeName.Length == 0 ? DefaultExportFileName : safeName;
         }
 
         private byte[] GetBytes(string str)
